In the Quick-and-Simple panel the raw stock can be recalculated from web fields that do not belong together. With both webs active, changing only the clamp-side Z leaves the counter-side Z at its old value. Switching the counter-side web off while the clamp-side web stays on leaves its bearing range open for input, although it has just been zeroed. A number the user typed that cannot be read is still used for a recalculation. The counter side should always follow the clamp side, its range should be editable only with its own web, and unreadable input should not trigger a recalculation.

While both webs are ticked, the counter side is meant to be a copy of the clamp side. The present code does that in two TextChanged handlers, one for X and one for Y. The Y handler also copies Z, and its comment gives the reason: only Y has such a handler. So Z is carried over only when Y happens to change. The comment in the counter-side checkbox handler, which probably promises that all three values stay in step, does not hold for Z.

Take both webs on with Z at 3.000 on each side. The user sets the clamp-side Z to 5 and leaves the box. Under the present lines nothing touches tbxStegGegenZ, so it stays at 3.000, and BerechneRohkoerperSetzeAnzeige runs with two different heights on screen. Only a later change to Y, or unticking and re-ticking chkStegGegen, would bring the counter side up to date. Under the new lines the Z change itself triggers the copy, so both boxes agree before textbox_Leave reaches the recalculation.

I put the copying into one method, SpiegleStegAufGegenseite, which checks both ticks and copies X, Y and Z together. The X, Y and new Z handlers call it, and so does the branch that starts the counter side as a copy. At that point both boxes are ticked, because the branch has just set chkStegSpann, so the condition holds. Copying all three values every time is harmless: assigning a TextBox the text it already has raises no further change event.

The Z handler still needs to be attached. The X and Y handlers are probably wired in the designer part of the form, but mirroring only matters while chkStegGegen is ticked, so I attach the Z handler when that box is ticked and detach it when it is unticked. I detach before attaching, so a repeated pass cannot register it twice. Copying Z only in textbox_Leave would be the alternative, but that depends on the Z box using that Leave handler, and the counter side would lag behind while the user types.

The second fault is in the last Enabled assignment of the same checkbox handler. It ties tbxGegenlagerbereich.Enabled to chkStegSpann.Checked along with the clamp-side boxes. With both webs on, unticking only chkStegGegen writes zero into the counter-bearing range, yet the box stays enabled because the clamp-side web is still ticked. The user can then enter a range for a web that no longer exists. Binding it to chkStegGegen.Checked gives false in that case. When the counter side is ticked the result is still true, since ticking it also ticks the clamp side. The three clamp-side boxes keep their current condition.

The third fault is in textbox_Leave. It calls tbxZahleneingabe_Leave, gets nothing back from that call, and recalculates whatever the outcome. The key filter apparently lets digits and points through, so something like 1.2.3 can be typed. The check probably rejects it, but the recalculation still starts with that text in the box. With the new lines the handler parses the text again and returns if it is unreadable, so the last calculated stock stays until the input is corrected. A 5 still parses and is recalculated as before.

I read ChangedBySoftware before the check, because the check resets it to false, as the summary says. If code caused the Leave, the new condition does not apply and the recalculation runs exactly as it does now. The early return also leaves the flag at false, so the next Leave by the user is validated normally. I preferred this to giving tbxZahleneingabe_Leave a return value, because it is probably bound as an event handler itself and its signature should stay as it is.

A test on the form should tick both webs, change only the clamp-side Z and expect the same text on the counter side. It should then untick chkStegGegen and expect a disabled bearing range while the clamp-side boxes stay enabled, and tick it again to confirm Z is still mirrored. For input, an unreadable text must not start a recalculation on a user Leave, while a readable one must. What still has to be checked is how BerechneRohkoerperSetzeAnzeige treats these fields itself, since I rely on it only reading the values it finds.

@@ -96,10 +96,25 @@
 
 		private void tbxStegSpannY_TextChanged(object sender, EventArgs e)
 		{
-			// While both webs are active, the counter-side web mirrors the clamp-side Y and Z. Z
-			// is copied here too because only Y has this handler.
+			SpiegleStegAufGegenseite();
+		}
+
+		/// <summary>
+		/// Attached by chkStegRechts_CheckedChanged only while the counter-side web is active.
+		/// </summary>
+		private void tbxStegSpannZ_TextChanged(object sender, EventArgs e)
+		{
+			SpiegleStegAufGegenseite();
+		}
+
+		/// <summary>
+		/// While both webs are active, the counter-side web mirrors the clamp-side X, Y and Z.
+		/// </summary>
+		private void SpiegleStegAufGegenseite()
+		{
 			if (chkStegSpann.Checked && chkStegGegen.Checked)
 			{
+				tbxStegGegenX.Text = tbxStegSpannX.Text;
 				tbxStegGegenY.Text = tbxStegSpannY.Text;
 				tbxStegGegenZ.Text = tbxStegSpannZ.Text;
 			}
@@ -113,11 +128,18 @@
 		/// <summary>
 		/// Validates and reformats first, which resets ChangedBySoftware to false, then
 		/// recalculates with the flag set so Leave handlers triggered by that recalculation skip
-		/// validation.
+		/// validation. Unreadable user input ends here without a recalculation.
 		/// </summary>
 		private void textbox_Leave(object sender, EventArgs e)
 		{
+			double dZahl = 0.0;
+			// Read before the validation, which clears the flag.
+			bool vomBenutzer = !ChangedBySoftware;
 			tbxZahleneingabe_Leave(sender, e);
+			if (vomBenutzer && !myStrUtls.StringToDouble(((TextBox)sender).Text, ref dZahl))
+			{
+				return;
+			}
 			ChangedBySoftware = true;
 			BerechneRohkoerperSetzeAnzeige();
 			ChangedBySoftware = false;
@@ -183,17 +205,21 @@
 			{
 				chkSeiteGegenFreistellen.Checked = false;
 				chkStegSpann.Checked = true;
-				tbxStegGegenX.Text = tbxStegSpannX.Text;
-				tbxStegGegenY.Text = tbxStegSpannY.Text;
-				tbxStegGegenZ.Text = tbxStegSpannZ.Text;
+				SpiegleStegAufGegenseite();
+				// Detached first so that the handler is never registered twice.
+				tbxStegSpannZ.TextChanged -= tbxStegSpannZ_TextChanged;
+				tbxStegSpannZ.TextChanged += tbxStegSpannZ_TextChanged;
 				tbxGegenlagerbereich.Text = StringUtils.DoubleInString3(_GegenlagerbereichX);
 			}
 			else
 			{
+				tbxStegSpannZ.TextChanged -= tbxStegSpannZ_TextChanged;
 				strWert = StringUtils.DoubleInString3(0);
 				tbxStegGegenX.Text = tbxStegGegenY.Text = tbxStegGegenZ.Text = tbxGegenlagerbereich.Text = strWert;
 			}
-			tbxStegSpannX.Enabled = tbxStegSpannY.Enabled = tbxStegSpannZ.Enabled = tbxGegenlagerbereich.Enabled = chkStegSpann.Checked;
+			tbxStegSpannX.Enabled = tbxStegSpannY.Enabled = tbxStegSpannZ.Enabled = chkStegSpann.Checked;
+			// The counter-bearing range belongs to the counter-side web alone.
+			tbxGegenlagerbereich.Enabled = chkStegGegen.Checked;
 			ChangedBySoftware = true;
 			BerechneRohkoerperSetzeAnzeige();
 			ChangedBySoftware = false;
@@ -272,9 +298,7 @@
 
 		private void tbxStegSpannX_TextChanged(object sender, EventArgs e)
 		{
-            // Mirrors X to the counter side under the same condition as the Y/Z handler.
-            if (chkStegSpann.Checked && chkStegGegen.Checked)
-                tbxStegGegenX.Text = tbxStegSpannX.Text;
+			SpiegleStegAufGegenseite();
         }
 
 		private void btnQuickNSimpleSpeichern_Click(object sender, EventArgs e)
